The CNF simplification treats predicates sitting directly under the root rule differently from single-predicate clauses, even though they mean the same thing. A root predicate that admits every value of its attribute is never recognised as always true, so it still produces a pointless contradiction. A root predicate also never makes a sibling clause redundant: a rule such as x∈{a} and (x∈{a,b} or y∈{c}) yields two contradictions where one suffices. Root-level predicates should take part in both simplifications, so rules emit fewer, non-redundant contradictions.

After ToCNF the rule is an And root whose children are flat Or clauses, plus some predicates attached directly to the root. IsInCNF says as much: root-level predicates count as single-literal clauses. The two clean-up passes that run at the end do not treat them that way, though. RemoveObsoleteRules only walks mRules, and its own summary admits that root-level predicates are not checked. RemoveSpecializations only compares clauses in mRules with each other, so a root predicate never subsumes anything.

The first gap means that a root predicate covering every value of its attribute survives. In AddNegationToBuilder each root predicate becomes its own contradiction built from its negation. Take a symbolic attribute x with values {a,b,c} and a rule whose root ends up holding x∈{a,b,c}. The negation is x∈{}, and a contradiction with an empty value set is registered. It can never match, so it is pure noise, and the count returned to the module grows by one. The same predicate inside an Or clause would have made the whole clause always true, and the clause would have been dropped. Under the And root, the consistent treatment is to drop the predicate, just as the existing code drops a full predicate from an And child.

The second gap is a missed subsumption. For the rule And(x∈{a}, Or(x∈{a,b}, y∈{c})) with y having values {c,d}, the present code emits two contradictions. The clause gives one made of the negations of x∈{a,b} and y∈{c}, that is x∈{c} together with y∈{d}. The root predicate gives one on x∈{b,c}. The first is covered by the second, because x∈{c} already lies inside {b,c}. Had x∈{a} been wrapped in its own Or clause, IsSpecialization would have caught this and removed the wider clause. The summary of RemoveSpecializations even uses this example, yet the code only handles it when the literal happens to be a clause.

For the full-coverage check I pull the existing switch out of the inner loop of RemoveObsoleteRules into a small static helper. It takes a Predicate and answers whether its value count or range count equals the attribute's. The inner loop then calls it. A second loop at the end of the method calls it on mPredicates and removes every root predicate that covers everything. The helper keeps the Dus.Fatal on an unknown attribute type, so error behaviour does not change. The caveat in the old comment still applies: the counts only match when there are no duplicates and numeric predicates have been split onto the attribute's ranges. Module calls SplitNumericPredicatesToAttributeBounds before BuildRuleContradictionConstraints, so that precondition holds as it does for clause predicates. I move the caveat into the helper's summary, where it now belongs.

The new root loop only runs when mOperator is And. ToCNF loops until IsInCNF holds, and IsInCNF requires an And root, so after ToCNF the guard is always met. I keep it anyway because the reasoning is only sound under And. Under Or, a predicate covering everything would make the whole rule true, not vanish. If the loop removes the last root predicate and there are no clauses, IsEmpty becomes true. BuildRuleContradictionConstraints then takes its existing branch, traces that the rule was always true and returns 0. That is the right outcome for a rule that can never fail.

For subsumption I considered building a temporary single-predicate Or rule for each root predicate and handing it to IsSpecialization. That allocates throwaway rules and hides what is happening. A direct method on the clause is simpler. It returns false unless the clause is a flat Or, mirroring the early exit of IsSpecialization. Otherwise it asks whether the predicate is a subset of the clause's predicate on the same attribute, fetched with GetPredicate. GetPredicate returns null when the clause has no predicate on that attribute. IsSpecialization already passes that null straight into IsSubSet, so IsSubSet probably answers false for it. I rely on the same behaviour rather than adding a separate null check that would disagree with the existing path.

In RemoveSpecializations I run this before the pairwise clause comparison, right after the early return for non-And operators. For each root predicate, List.RemoveAll drops every clause it implies. Doing it first shrinks the list that the quadratic clause loop then walks. It is also safe in any order, because removing a clause implied by another conjunct never changes the meaning of the conjunction. Iterating mPredicates while removing from mRules is fine because the two lists are separate.

The pass does not need to compare root predicates with one another. CombinePredicates already merges root predicates on the same attribute with the root's And, so by this point there is at most one per attribute. It also does not attempt unit propagation, such as removing from a clause a literal that contradicts a root predicate. That would change clause contents rather than just drop redundant ones, and it is a separate piece of work.

Order between the two passes matters a little. RemoveSpecializations runs inside ToCNF, before RemoveObsoleteRules drops full-coverage root predicates. Could a root predicate that is about to be discarded as always true wrongly remove a clause first? It can only remove a clause whose predicate on that attribute is a superset of a full-coverage set, which means that predicate covers everything too. Such a clause is always true, and RemoveObsoleteRules would drop it anyway. So the order yields the same result as the reverse would.

An empty root predicate is the other extreme. It is always false, and AddNegationToBuilder warns that the rule always contradicts. If IsSubSet treats the empty set as a subset, clauses mentioning that attribute get removed. The rule stays false, because the empty root predicate still produces its contradiction over the whole attribute. The meaning is preserved, and the existing warning still fires.

Callers will notice one thing. BuildRuleContradictionConstraints can now return a smaller number, and the builder receives fewer contradictions for rules that contain redundancy. Module adds that number to its total, so its reported count drops in those cases. The contradictions that remain describe the same set of forbidden configurations. Rules without root predicates, or whose root predicates neither cover everything nor subsume a clause, produce exactly what they produce today. Constraint texts, trace messages and the order of the surviving contradictions are untouched.

The numeric case deserves a remark. CreatePredicate always appends the two out-of-bounds ranges below mMin and above mMax. The contradiction from a full-coverage numeric root predicate would therefore have consisted only of those out-of-bounds ranges. Dropping the predicate means that contradiction is no longer emitted. That matches what already happens when a full-coverage numeric predicate sits inside an Or clause, since the whole clause is dropped there. I accept it as consistent behaviour rather than a new rule.

Three comments need mending so they stay true. The summary of RemoveObsoleteRules no longer says root-level predicates are unchecked. The summary of RemoveSpecializations now says that a root-level predicate can make a clause redundant, and its x∈{a} example holds in both forms. The new helpers get short summaries in the file's style.

Tests should pin down four things. The first is that a symbolic root predicate listing every attribute value yields zero constraints and takes the always-true warning when nothing else is left. The second is the x∈{a} with (x∈{a,b} or y∈{c}) example returning 1 instead of 2. The third is that a clause on an attribute the root predicate does not mention is kept. The fourth is that a root predicate which is only partly inside the clause's predicate, such as x∈{a,c} against x∈{a,b}, leaves the clause in place.

@@ -210,10 +210,32 @@
         }
 
         /// <summary>
+        /// True when the predicate admits every value of its attribute, so it can never fail. The
+        /// counts match only if there are no duplicates and numeric ranges equal attribute ranges.
+        /// </summary>
+        private static bool CoversAllValues(Predicate predicate)
+        {
+            bool accountsForAll = false;
+            switch (predicate.mAttribute.mAttrType)
+            {
+                case AttributeType.Symbolic:
+                    accountsForAll = predicate.mValues.Count == predicate.mAttribute.mValues.Count;
+                    break;
+                case AttributeType.Numeric:
+                    accountsForAll = predicate.mRanges.Count == predicate.mAttribute.mRanges.Count;
+                    break;
+                default:
+                    Dus.Fatal("Unknown attribute type");
+                    break;
+            }
+            return accountsForAll;
+        }
+
+        /// <summary>
         /// In a clause, a predicate covering every attribute value makes an Or clause always true,
-        /// so the clause is dropped. Under And, the predicate itself is dropped. The counts match
-        /// only if there are no duplicates and numeric ranges equal attribute ranges. Root-level
-        /// predicates are not checked.
+        /// so the clause is dropped. Under And, the predicate itself is dropped. Root-level
+        /// predicates are single-literal clauses of the And root, so one covering every value is
+        /// always true and is dropped as well.
         /// </summary>
         private void RemoveObsoleteRules()
         {
@@ -224,20 +246,7 @@
                 bool removed = false;
                 for (int j = 0; j < mRules[i].mPredicates.Count; )
                 {
-                    bool accountsForAll = false;
-                    switch (mRules[i].mPredicates[j].mAttribute.mAttrType)
-                    {
-                        case AttributeType.Symbolic:
-                            accountsForAll = mRules[i].mPredicates[j].mValues.Count == mRules[i].mPredicates[j].mAttribute.mValues.Count;
-                            break;
-                        case AttributeType.Numeric:
-                            accountsForAll = mRules[i].mPredicates[j].mRanges.Count == mRules[i].mPredicates[j].mAttribute.mRanges.Count;
-                            break;
-                        default:
-                            Dus.Fatal("Unknown attribute type");
-                            break;
-                    }
-                    if (accountsForAll)
+                    if (CoversAllValues(mRules[i].mPredicates[j]))
                     {
                         if (ruleOperator == RuleOperator.Or)
                         {
@@ -267,6 +276,22 @@
                     }
                 }
             }
+            // Root-level predicates are checked only under And, which ToCNF guarantees; under Or a
+            // predicate covering every value would make the whole rule true instead.
+            if (mOperator == RuleOperator.And)
+            {
+                for (int i = 0; i < mPredicates.Count; )
+                {
+                    if (CoversAllValues(mPredicates[i]))
+                    {
+                        mPredicates.RemoveAt(i);
+                    }
+                    else
+                    {
+                        ++i;
+                    }
+                }
+            }
         }
 
         private bool IsEmpty()
@@ -429,14 +454,34 @@
         }
 
         /// <summary>
-        /// Under And, a clause implied by a sibling clause adds nothing. x∈{a} makes x∈{a,b} ∨
-        /// y∈{c} redundant.
+        /// True when this is a flat Or clause and the predicate is a subset of the predicate this
+        /// clause has on the same attribute, meaning the predicate implies this clause.
+        /// </summary>
+        private bool IsImpliedBy(Predicate predicate)
+        {
+            if (mOperator != RuleOperator.Or || mRules.Count != 0)
+            {
+                return false;
+            }
+            return predicate.IsSubSet(GetPredicate(predicate.mAttribute));
+        }
+
+        /// <summary>
+        /// Under And, a clause implied by a sibling clause or by a root-level predicate adds
+        /// nothing. x∈{a} makes x∈{a,b} ∨ y∈{c} redundant, whether x∈{a} is a clause of its own
+        /// or a predicate directly under the root.
         /// </summary>
         private void RemoveSpecializations()
         {
             if (mOperator != RuleOperator.And)
             {
                 return;
+            }
+            // Root-level predicates are single-literal clauses, so any clause one of them implies
+            // is dropped before the clauses are compared with each other.
+            foreach (var predicate in mPredicates)
+            {
+                mRules.RemoveAll(r => r.IsImpliedBy(predicate));
             }
             for (int i = 0; i < mRules.Count; )
             {
